A status report that fails to reach the cloud is logged and then lost, so the cloud may never learn how a command ended because of one short network fault. A failed report should be sent again a few times, with growing pauses, before it is given up. A later report must not overtake one still being retried, and handling commands must not wait for any of this. Whoever registers the service should be able to choose the number of tries, with anything below one rejected. The existing registration must keep working and get three tries.

Today SendStatus starts one background task per status and makes exactly one call to the status path. If that call throws, or reading the reply throws, the catch block writes the exception to the log and the task ends normally. The status object is then forgotten. The continuation afterwards still logs that the operation completed, because IsCompleted is true for any final state of the task.

That matters because a status is how the cloud learns the outcome of a command. The command runs against the recorder, its result is turned into a StatusResponseCloud, and one short connection drop is enough for the cloud to keep waiting for an answer that no longer exists anywhere but in a local log. The service still holds the object at the moment of failure, so trying again there is cheap.

The natural home for the repetition is the code that makes the call, not the worker that raises the event. SendStatus serves both statuses from the worker and statuses built from parsing errors, so retrying below it covers both without either knowing. I move the body of the task into its own method, PostStatus, since a loop around a try block inside a lambda would be hard to read.

Retrying alone would introduce a new problem. Each status now runs on its own task, so two of them can already race, but the gap is normally tiny. Once a failed post sleeps for seconds before its next try, a newer status for the same request could easily land first, and the older one would arrive last and look like the current state. So the retry has to come with ordering.

I get the order by chaining. The service remembers the task of the latest post, and SendStatus attaches the next post as a continuation of it, swapping the remembered task under a small lock so two callers cannot attach to the same predecessor. Continuations run whatever the final state of the task before them, so even a faulted post does not block the line. I pass the default scheduler explicitly, which keeps the work on the thread pool as Task.Run does today.

I considered a separate chain per request id, which would let unrelated requests pass each other. It needs a dictionary and a moment at which to clean it, and when the cloud cannot be reached every chain would fail in the same way anyway. A single line is simpler, and it also means at most one pool thread per service instance sits in a pause, which is why a plain Thread.Sleep is acceptable here. The price is that a slow post delays the ones behind it.

The number of tries defaults to three and the pause grows by two seconds each time. With every call failing, a status is tried, waits two seconds, is tried again, waits four seconds, is tried a third time and is then given up with a log entry saying so. That is six seconds of pauses plus the calls themselves. There is no pause after the last try, so the next status in line starts straight away.

Take a status whose first call throws and whose second would succeed. Under the present code there is one call, one logged exception, and the cloud gets nothing. With the new code the exception is logged in the same words, two seconds pass, the second call goes through, its reply is logged and the method returns. If another status is raised during those two seconds, today it is posted on its own at once; afterwards it waits and arrives second.

The choice of tries needs some care because of how the service is built. The plugin registers an instance made with false, and that instance only acts as a factory: CreateService builds a separate CloudService that owns the worker. A number given to the registered instance would be lost unless the factory hands it on, so CreateService now passes its own value to the instance it builds. Registering with false and 5 therefore gives a working service with five tries and pauses of two, four, six and eight seconds.

I add the number as a second optional constructor parameter, so the existing registration compiles unchanged and picks up three tries. A value of one brings back a single call per status. Zero or less would mean that no status is ever posted, which nobody can sensibly want, so the constructor throws ArgumentOutOfRangeException. The check stands before the early return for startWorker, so a wrong number fails at registration and not later when the factory is first used.

Handling of commands stays as quick as it is now. SendStatus takes the lock only long enough to attach a continuation and store it, and the continuation is queued to the pool instead of running inside the lock. The callers named in its comment, the catch blocks of ParseRequest, still return without touching the network. The handshake keeps its present behaviour too: it is called once and a failure still leaves the constructor.

One consequence I accept is that the cloud may receive the same status twice. If the server took the report but the reply broke off, the service cannot tell this from a report that never arrived, so it sends again. The repeat carries the same request id and the same content, so it is probably harmless on the receiving side, but that deserves a check there. Not retrying after a failed read would only hide part of the same uncertainty.

Two limits remain. The waiting statuses live in memory, so those still in line when the process ends are lost, just as a post in flight is today; storing them on disk would be a much larger step. Also, the object is turned into JSON when its turn comes, which can now be later than before. That is safe if the worker creates a fresh object per status, which it probably does, but it is worth confirming. Several comments also have to change: the ones saying that posts run at the same time, that nothing waits on the task, and that the finished message means a post was started.

Tests should pin down the count and the order. With an endpoint that refuses the first call, the status should arrive exactly once, and a second status raised meanwhile should arrive after it. With an endpoint that always refuses, three calls should be made for the first status before the second is tried. The client is created inside the class, so this probably needs a local endpoint instead of a substitute object. The constructor check is easier: false with 0 throws, while false alone and false with 1 do not.

@@ -4,13 +4,15 @@
  * to the worker's status event and makes a handshake call before any request is served. A request
  * goes from TimeRecorder to ParseRequest, which reads requestId, command and data, locks the
  * worker for that id, calls the matching worker method and unlocks it afterwards. Status reports,
- * whether raised by the worker or built from parsing errors, go through SendStatus, which posts
- * them on a background task without waiting.
+ * whether raised by the worker or built from parsing errors, go through SendStatus, which queues
+ * them for a background task without waiting. They are posted one at a time, in order, and a
+ * failed post is repeated a limited number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Brarovo.Front.Api.CloudApi.Client;
@@ -50,16 +52,33 @@
         private const string HandshakeLink = @"/api/internal/attendance/time-recorder/handshake";
         private const string StatusLink = @"/api/internal/attendance/time-recorder/set-status";
         /// <summary>
-        /// One client is shared by the handshake and all status posts, including posts running at
-        /// the same time on separate background tasks.
+        /// One client is shared by the handshake and all status posts.
         /// </summary>
         readonly CloudApiClient _cloudClient = new CloudApiClient();
+        /// <summary>
+        /// How many times a status is tried before it is given up, and the pause after the first
+        /// failure; each later pause is longer by the same amount.
+        /// </summary>
+        private const int DefaultStatusAttempts = 3;
+        private const int StatusRetryPauseSeconds = 2;
+        private readonly int _statusAttempts;
+        /// <summary>
+        /// The latest status post and the lock under which the next one is queued behind it.
+        /// </summary>
+        private readonly object _statusSync = new object();
+        private Task _lastStatusPost = Task.FromResult(0);
         
         /// <summary>
         /// creating new endpoint for front-proxy and new worker
         /// </summary>
-        public CloudService(bool startWorker = true)
-        {
+        /// <param name="startWorker">false for an instance that only serves as a factory</param>
+        /// <param name="statusAttempts">how many times a status is tried, at least 1</param>
+        public CloudService(bool startWorker = true, int statusAttempts = DefaultStatusAttempts)
+        {
+            if (statusAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(statusAttempts), statusAttempts,
+                    "At least one attempt is required");
+            _statusAttempts = statusAttempts;
             // With startWorker false the instance has no worker, no event subscription and no
             // handshake.
             if (!startWorker) return;
@@ -76,8 +95,9 @@
 
         /// <summary>
         /// Рабочий сервис (с Worker) для CloudContext.Register.
-        /// </summary>
-        public T CreateService<T>() => (T)(object)new CloudService();
+        /// Число попыток отправки статуса передаётся от фабрики.
+        /// </summary>
+        public T CreateService<T>() => (T)(object)new CloudService(true, _statusAttempts);
 
         /// <summary>
         /// Posts an empty object to the handshake path, reads the whole response as text and only
@@ -100,43 +120,60 @@
         }
 
         /// <summary>
+        /// Posts one status and tries again after a pause when the call or reading its reply fails
+        /// </summary>
+        private void PostStatus(StatusResponseCloud responseCloud)
+        {
+            string requestId = responseCloud?.RequestId ?? "bad requestId";
+            PluginContext.Log.Info($"SendStatus ({requestId}):: started");
+            for (int attempt = 1; attempt <= _statusAttempts; attempt++)
+            {
+                // Errors from the post are caught and logged here, so they do not reach the
+                // continuation in SendStatus as a faulted task.
+                try
+                {
+                    PluginContext.Log.Info($"SendStatus ({requestId}) => ::{responseCloud.ToJson()}");
+                    PluginContext.Log.Info($"SendStatus ({requestId}) StatusResponseCloud is null");
+                    // The status object is the request body; the reply stream is read to the end
+                    // only so it can be logged.
+                    using (var t = _cloudClient.CallWebAndGetStream(StatusLink, responseCloud))
+                    using (StreamReader rd = new StreamReader(t))
+                    {
+                        string response = rd.ReadToEnd();
+                        PluginContext.Log.Info($"SendStatus ({requestId}) <= :: {response}");
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"SendStatus ({requestId}) <= :: Exception. {ex.Message}", ex);
+                    if (attempt == _statusAttempts)
+                        PluginContext.Log.Error($"SendStatus ({requestId}) <= :: Not delivered, attempts: {attempt}.", ex);
+                }
+
+                if (attempt < _statusAttempts)
+                    Thread.Sleep(TimeSpan.FromSeconds(StatusRetryPauseSeconds * attempt));
+            }
+        }
+
+        /// <summary>
         /// This function asynchronously sends JSON with the result of command execution
         /// </summary>
         private void SendStatus(StatusResponseCloud responseCloud)
         {
             // The post runs on a thread-pool task and SendStatus returns at once, so callers such
-            // as ParseRequest's catch blocks are never held up by the network call.
-            var res = Task.Run(
-                        () =>
-                        {
-                            PluginContext.Log.Info(
-                                $"SendStatus ({responseCloud?.RequestId ?? "bad requestId"}):: started");
-                            string response = string.Empty;
-                            // Errors from the post are caught and logged inside the task, so they
-                            // do not reach the continuation below as a faulted task.
-                            try
-                            {
-                                PluginContext.Log.Info(
-                                    $"SendStatus ({responseCloud?.RequestId ?? "bad requestId"}) => ::{responseCloud.ToJson()}");
-                                PluginContext.Log.Info(
-                                    $"SendStatus ({responseCloud?.RequestId ?? "bad requestId"}) StatusResponseCloud is null");
-                                // The status object is the request body; the reply stream is read
-                                // to the end only so it can be logged.
-                                using (var t = _cloudClient.CallWebAndGetStream(StatusLink, responseCloud))
-                                using (StreamReader rd = new StreamReader(t))
-                                {
-                                    response = rd.ReadToEnd();
-                                    PluginContext.Log.Info($"SendStatus ({responseCloud?.RequestId ?? "bad requestId"}) <= :: {response}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                PluginContext.Log.Error($"SendStatus ({responseCloud?.RequestId ?? "bad requestId"}) <= :: Exception. {ex.Message}", ex);
-                            }
-                        });
-
-            // The continuation only logs the task's final state; nothing waits on it or on the
-            // task.
+            // as ParseRequest's catch blocks are never held up by the network call. Each post
+            // starts after the previous one has ended, so a retried status is not overtaken.
+            Task res;
+            lock (_statusSync)
+            {
+                res = _lastStatusPost.ContinueWith(
+                    previous => PostStatus(responseCloud), TaskScheduler.Default);
+                _lastStatusPost = res;
+            }
+
+            // The continuation only logs the task's final state; apart from the next post in
+            // line, nothing waits on the task.
             res.ContinueWith(
                 act =>
                 {
@@ -163,7 +200,7 @@
 
         /// <summary>
         /// Bridges the worker's status event to SendStatus; the finished message means the post was
-        /// started, not that it was delivered.
+        /// queued, not that it was delivered.
         /// </summary>
         private void Worker_SendStatusEvent(StatusResponseCloud responseCloud)
         {
